A space record carries a name, a space value and an optional timestamp, but it offers no order of its own. Anyone holding a mixed list of records who wants each protection group's usage over time has to write the sorting by hand, and has to settle alone what happens to records with no time, or with times given partly in local time and partly in UTC. Please provide a ready-made ordering that groups records by name and runs oldest to newest within each name, with those cases settled and documented. Equality, hashing, text output and the JSON must not change.

The class holds a Space value with a name and an optional timestamp, and the timestamp is what makes several records for one group a series rather than duplicates. The header comment says equality, hashing and text output are covered, and the class declaration lists only ModelsBase and IEquatable. Nothing here says which of two records comes first. A list of them handed to a plain Sort() most likely fails with an InvalidOperationException, since the type declares no comparison; whether ModelsBase adds one still has to be checked, but I doubt it.

A caller can sort by hand on Name and Time, and for tidy data that works. The trouble is in the details. A default string sort is culture-sensitive, so the grouping can vary with the machine's settings. More seriously, DateTime comparison looks only at ticks and ignores Kind, so a local value and a UTC value are ordered by their clock faces rather than by the moments they stand for. Time goes through SwaggerDateConverter when it is read, and I have to check which Kind that yields, but a caller can also construct a record with DateTime.Now, so both kinds can plausibly meet in one list.

The obvious route is to implement IComparable next to IEquatable. I decide against it. Equality takes in all three members, including Space, and I know of no natural order for Space. A CompareTo based on name and time would return zero for two records that Equals calls different, and it would become the type's default order everywhere, including in sorted collections that treat zero as the same key. A separate comparer that the caller asks for by name makes the choice explicit and leaves the default behaviour of the type alone.

So I expose a public static readonly ByNameAndTime of type IComparer<ProtectionGroupSpace>, backed by a private nested class. It is stateless, so one shared instance is enough. It does not reach the JSON: the class is marked DataContract, which makes serialization opt-in through DataMember, and a static field carries no such attribute. The only import needed is System.Collections.Generic.

For names I use string.CompareOrdinal. It gives the same result under every culture, keeps names that differ only in case apart, and accepts null, placing it first. The price is that "pg10" sorts before "pg2", because '1' is below '2'. That is acceptable, since the purpose of the name key is to bring the records of one group together, not to present a natural listing, and the documentation says that the comparison is ordinal.

For times, a value whose Kind is Local is converted to UTC before comparing, and everything else is taken as it stands. That means an Unspecified value is read as UTC. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local and would shift such values by the machine's offset, so the same list could sort differently on two hosts. Reading them as UTC is an assumption, and I state it beside the field. Nullable.Compare then puts an unset time ahead of any set one, so records without a timestamp lead their group and the newest record is always the last.

Take two records named "pg1" on a machine at UTC+2, one with 12:00 of Kind Local and one with 11:00 of Kind Utc on the same day. Comparing Time directly, as a caller must do today, puts the 11:00 record first. Yet 12:00 local is 10:00 UTC, so it is the older one, and the new comparer puts it first. Add a third "pg1" record with no time and it comes ahead of both. The stored Time values are never altered; the conversion lives only inside the comparison.

Null entries need an answer too, since a comparer is expected to cope with them. Two nulls compare as equal and a null sorts before any record, which matches the usual .NET convention. Two records with the same name and the same instant but different Space values compare as zero, and List.Sort is not stable, so their relative order is undefined there; OrderBy with the same comparer keeps the incoming order. Because zero does not mean Equals here, I spell that out in the comment so that nobody uses the comparer as the key rule of a sorted set without noticing.

Tests should pin the order for mixed names, an unset time before a set one, a null name and a null entry first, and a Local value against a Utc value. That last case should build its local value with ToLocalTime from a known UTC instant, so that it passes in any zone, though it only distinguishes the two approaches where the offset is not zero. One more test should serialize a record and confirm that the output still holds only name, space and time.

@@ -2,19 +2,28 @@
  * Holds a Space value together with a name and an optional timestamp, serialized under the JSON
  * keys name, space and time. Equality, hashing and text output all go through the ModelsBase
  * helpers and use the same three members in the same order, so instances that compare equal also
- * hash alike.
+ * hash alike. Ordering is separate: ByNameAndTime looks at name and time only, so two instances
+ * that it ranks as the same can still be unequal in their space.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
     using GarbeLio.MelriTro.Rest.Client;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
     [DataContract]
     public class ProtectionGroupSpace : ModelsBase, IEquatable<ProtectionGroupSpace>
     {
+        /// <summary>
+        /// Groups instances by name (ordinal comparison) and runs from oldest to newest within each
+        /// name. Local times are compared by their UTC instant; times of unspecified kind are taken
+        /// as UTC. A result of zero does not imply Equals, because Space is not looked at.
+        /// </summary>
+        public static readonly IComparer<ProtectionGroupSpace> ByNameAndTime = new NameAndTimeComparer();
+
         /// <summary>
         /// Every argument is optional and defaults to null, so a parameterless call leaves all
         /// three members unset.
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Reading and writing this value goes through SwaggerDateConverter instead of the
-        /// serializer's own date handling.
+        /// serializer's own date handling. An instance without a time sorts before all timed
+        /// instances of the same name in ByNameAndTime.
         /// </summary>
         [DataMember(Name="time", EmitDefaultValue=false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
@@ -76,5 +86,32 @@
             object[] propertyValues = { Name, Space, Time };
             return BaseToString(propertyNames, propertyValues);
         }
+
+        private sealed class NameAndTimeComparer : IComparer<ProtectionGroupSpace>
+        {
+            public int Compare(ProtectionGroupSpace x, ProtectionGroupSpace y)
+            {
+                // Null entries come first, as is usual for .NET comparers.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0)
+                    return result;
+
+                return Nullable.Compare(ToInstant(x.Time), ToInstant(y.Time));
+            }
+
+            /// <summary>
+            /// DateTime comparison ignores Kind, so local values are brought to UTC beforehand.
+            /// </summary>
+            private static DateTime? ToInstant(DateTime? time)
+            {
+                if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+                    return time.Value.ToUniversalTime();
+
+                return time;
+            }
+        }
     }
 }
